The progress bar on expedition value widgets jumps straight to its new fill whenever the value changes, so a gain is easy to miss. Let designers choose, per widget, how long the bar takes to move to the new fill. The first draw should still appear at once, and widgets that do not opt in must behave exactly as they do today.

Today the redraw assigns the clamped result of GetPercent directly to ProgressBar.value. Whatever the bar showed before is replaced in a single step. If a widget shows 0.2 and the value moves to 0.5, the bar reads 0.5 immediately and nothing draws the eye to the change. The need is a presentation setting that lives on the widget, since the expedition HUD, the dynamites panel and the widget overlay all initialize such widgets and may well want different behaviour.

I add a public ProgressDuration in seconds, next to the Timer option, defaulting to 0. At 0 the bar is still assigned directly, so existing widgets keep their result and no Initialize call has to change. I prefer a duration to a bool because a bool would need a hard-coded time beside it. The movement itself goes through DOTween.To on the slider value, which starts from wherever the bar currently stands. A hand-written per-frame interpolation would need its own bookkeeping for the same effect.

The first draw needs separate treatment. A bar that slides from the prefab's leftover value when a panel opens would suggest progress that never happened. I remember the last requested fill in a nullable float, and while it is empty the bar is set at once. With a duration of 0.4, a first percent of 0.2 shows 0.2 immediately; a later 0.5 moves the bar from 0.2 to 0.5 over 0.4 seconds. A percent of 1.4 is still clamped, so the target is 1 in both modes.

Redraws can also repeat. With Timer set, the count is re-checked every frame, so one change probably triggers a redraw from the event and another from the poll. Restarting the movement for the same target would stretch it, so in animated mode a repeated target is ignored and the running movement finishes. A different target kills the running movement and starts again from the current position, so a jump to 0.8 halfway through continues smoothly. Deinitialize has to kill the movement as well, regardless of Timer, because otherwise it would go on writing to a slider that is being destroyed.

One limit stays on purpose: when DisableProgressBar is set, the bar is still hidden as soon as IsReady is true, so the last stretch to full is not seen on those widgets. Delaying that would change when the bar disappears, which is a separate decision. A test should pin down that duration 0 assigns the value within the redraw, that the first draw is immediate with a positive duration, that a second redraw with the same target does not restart the movement, and that destroying the widget midway leaves no movement running.

@@ -54,6 +54,17 @@
         /// subscription only while this is still true.
         /// </summary>
         public bool Timer;
+
+        /// <summary>
+        /// Seconds the progress bar takes to move to a new fill. At zero the bar is set at once. The
+        /// first draw is never animated.
+        /// </summary>
+        public float ProgressDuration;
+        private Tween _progressTween;
+        /// <summary>
+        /// Last fill requested for the progress bar, or null before the first draw.
+        /// </summary>
+        private float? _progressTarget;
         private IExpeditionValue _value;
         private IDisposable _timer;
         private Action _onClick;
@@ -102,6 +113,27 @@
                 _timer?.Dispose();
                 _timer = null;
             }
+
+            _progressTween?.Kill();
+            _progressTween = null;
+        }
+
+        private void FillProgressBar(float progress)
+        {
+            var animate = ProgressDuration > 0f && _progressTarget.HasValue;
+            // A repeated redraw with the same target must not restart the running movement.
+            if (animate && _progressTarget == progress)
+                return;
+
+            _progressTarget = progress;
+            _progressTween?.Kill();
+            _progressTween = null;
+
+            if (animate)
+                _progressTween = DOTween.To(() => ProgressBar.value, x => ProgressBar.value = x,
+                    progress, ProgressDuration);
+            else
+                ProgressBar.value = progress;
         }
 
         protected void OnDestroy()
@@ -127,7 +159,7 @@
                 if (UseProgressBar)
                 {
                     // Clamp01 keeps the bar in 0..1, so a percent of 1.4 fills it to 1.
-                    ProgressBar.value = Mathf.Clamp01(_value.GetPercent());
+                    FillProgressBar(Mathf.Clamp01(_value.GetPercent()));
 
                     if (DisableProgressBar)
                         ProgressBar.gameObject.SetActive(!value.IsReady());
